The job tests reach the same game objects and perform the same pause-menu restart in several places. Each time they spell out the full lookup chain or the full command sequence. The sound-effects source is fetched by a bare index that only a comment explains, the ship's transform is looked up by name inline, and the pause-then-restart-then-wait sequence is copied into three tests. If the controller layout or the restart flow changes, every copy has to be found and fixed. The tests should name these things once and keep exactly the checks they make today.

The class already has one shared accessor, the static `Music` property, which returns `Get<AudioController>("Controllers").GetComponents<AudioSource>()[0]`. Its doc comment says that ObstacleWarnsThenCrashesAndAnEmptyTankFails "takes the second one as the sound-effects source". That test does so by repeating the whole chain with `[1]` at the end. MusicKeepsSavedVolumesSkipsMutedMenuMusicAndChangesLevelTracks repeats the chain a third time to get an array, then works with `sources[0]` and `sources[1]`. So the meaning of index 0 versus index 1 is written down in a comment and spread over three literal copies, and only one of those copies has a name.

The ship's transform is fetched as `GameObject.Find("Player").transform` three times: once for its z rotation while the ship turns toward the black hole, and twice to check that the x position is -12, in the pause test and in the info-panel test. The command triple "click Pause Button", "click Restart", "frames 200" also appears three times. In PauseMenuPausesResumesRestartsAndQuits it sits behind "touch Black Hole 200" in one `Do` call. In the music test it runs inside a five-pass loop. In InfoPanelFreezesLevelOneUntilTappedOnce it checks that the Info panel stays gone. All three mean "restart this level from the pause menu and wait for it to load", but nothing in the code says so.

I plan to build the audio accessors in layers. A private static `AudioSources` property holds the single `GetComponents<AudioSource>()` call. `Music` becomes `AudioSources[0]`, and a new `Sound` property returns `AudioSources[1]`. The index-to-role mapping then lives in one place, and the doc comment on `Music` no longer has to point at a test to explain the second source. A `PlayerTransform` property wraps the find-by-name lookup. A private instance method, `RestartFromPause`, issues the three commands. I am making it an instance method rather than static because I do not want to depend on whether `Do` is static in the base class. Calling it from an instance method works either way.

I considered a narrower alternative: keep the local `sources` array in the music test and only add `Sound`. That would leave two ways of reaching the same components, so the music test will use `Music` and `Sound` directly. One thing to weigh is that the property calls `Get` on each access, while the test used to capture the array once after the reboot. The array is captured after `Reboot()` but before `EnterLevel(2)`, and later reads cross scene loads. The Controllers object probably persists across scenes; StartCreatesControllersSavesDefaultsFadesAndOpensTheMenu already reads `Music.volume` before and after the menu loads. So re-fetching gives the same components, and it would follow a replaced Controllers object instead of going stale.

In the obstacle test the local `sound` stays, now initialised as `Sound`. The `TouchUntil` lambda and the later `sound.oneShot.name == "explosion"` assertion keep reading one captured reference, as they do now. I do not want to turn a per-frame lambda into a per-frame component lookup without a reason.

Splitting the pause test's combined call into `Do("touch Black Hole 200")` followed by `RestartFromPause()` has to keep the same command order. `Do` runs its arguments in sequence, so the split runs the same four commands in the same order: touch for 200 frames, open pause, restart, wait 200. The comment about the ship returning to x = -12 "even after 200 frames of flying" stays true, because the 200 frames of touching still come before the restart.

In the music loop each pass still reads `Music.clip` into `played`, restarts, and asserts that the new clip differs. Take the first pass after `EnterLevel(2)`. Today `played` is whatever `sources[0].clip` holds, a clip whose name starts with "level music", and the check compares it with `sources[0].clip` after the three commands. With the new helpers, `played` is `Music.clip`, the same AudioSource's clip, and the comparison is against `Music.clip` after `RestartFromPause()` sends the same three commands. The volume checks compare 0f with the music source and 0.3f with the sound source, exactly as before.

The info-panel test is similar. After "touch Black Hole 60" with timeScale 0, today `GameObject.Find("Player").transform.position.x` must equal -12f. With the property, `PlayerTransform.position.x` must still equal -12f, and the later restart followed by `Assert.Null(GameObject.Find("Info"))` is unchanged apart from going through the helper.

No assertion is dropped or loosened. Every `Assert` keeps its expected value, tolerance and range. Only the way the actual value is obtained is routed through a named accessor. The public surface of the test class does not change, since all new members are private, and no other code refers to this class. The comments that describe behaviour (the restart position, the audio layout) are updated only where they described the lookup rather than the game.

The finished shape has the audio and player accessors and the restart helper at the top of the class, next to `Music`. The HeldTouch rotation check, the obstacle test's sound source, the pause test's restart and position check, the music test's volumes and loop, and the info-panel test's position check and restart all use them. A later change to how the sound-effects source is found, or to how a level is restarted, then touches one definition instead of several scattered copies.

@@ -18,11 +18,33 @@
 public class JobTests : GameTest
 {
     /// <summary>
-    /// The music is the first AudioSource on the Controllers object;
-    /// ObstacleWarnsThenCrashesAndAnEmptyTankFails takes the second one as the sound-effects
-    /// source.
+    /// The audio sources on the Controllers object: the first plays the music, the second the
+    /// sound effects.
     /// </summary>
-    private static AudioSource Music { get { return Get<AudioController>("Controllers").GetComponents<AudioSource>()[0]; } }
+    private static AudioSource[] AudioSources { get { return Get<AudioController>("Controllers").GetComponents<AudioSource>(); } }
+
+    /// <summary>
+    /// The music source, the first AudioSource on the Controllers object.
+    /// </summary>
+    private static AudioSource Music { get { return AudioSources[0]; } }
+
+    /// <summary>
+    /// The sound-effects source, the second AudioSource on the Controllers object.
+    /// </summary>
+    private static AudioSource Sound { get { return AudioSources[1]; } }
+
+    /// <summary>
+    /// The transform of the ship in the current level.
+    /// </summary>
+    private static Transform PlayerTransform { get { return GameObject.Find("Player").transform; } }
+
+    /// <summary>
+    /// Restarts the current level from the pause menu and waits 200 frames for it to load.
+    /// </summary>
+    private void RestartFromPause()
+    {
+        Do("click Pause Button", "click Restart", "frames 200");
+    }
 
     [Fact]
     public void StartCreatesControllersSavesDefaultsFadesAndOpensTheMenu()
@@ -101,7 +123,7 @@
         Do("touch Black Hole 120");
         // A z angle near 270, together with a positive x velocity, shows that the ship has turned
         // toward the black hole and is thrusting in +x.
-        Assert.InRange(GameObject.Find("Player").transform.eulerAngles.z, 265f, 275f);
+        Assert.InRange(PlayerTransform.eulerAngles.z, 265f, 275f);
         Assert.True(Get<Rigidbody2D>("Player").velocity.x > 1f);
         Assert.True(Get<ParticleSystem>("Player").emission.enabled);
         Assert.InRange(ship.Fuel, 8f, 9.9f);
@@ -143,7 +165,7 @@
     public void ObstacleWarnsThenCrashesAndAnEmptyTankFails()
     {
         EnterLevel(1);
-        AudioSource sound = Get<AudioController>("Controllers").GetComponents<AudioSource>()[1];
+        AudioSource sound = Sound;
         TouchPlayerController ship = Get<TouchPlayerController>("Player");
         // TouchUntil stops at the first "hit" sound, the warning, which does not yet count as a
         // hit; continuing into the obstacle then ends in a crash.
@@ -225,10 +247,11 @@
         Assert.Equal(1f, Time.timeScale);
         Do("escape", "click Resume");
         Assert.DoesNotContain("Title:", Do("show"));
-        Do("touch Black Hole 200", "click Pause Button", "click Restart", "frames 200");
+        Do("touch Black Hole 200");
+        RestartFromPause();
         // A restart puts the ship back at x = -12, its start position, even after 200 frames of
         // flying.
-        Assert.Equal(-12f, GameObject.Find("Player").transform.position.x);
+        Assert.Equal(-12f, PlayerTransform.position.x);
         Assert.Contains("scene: Level 02a 2", Do("show"));
         Do("click Pause Button", "click Quit", "frames 200");
         Assert.Equal("scene: Main Menu\nLevels Panel: Levels", Do("show"));
@@ -342,19 +365,18 @@
         // The reboot applies the saved volumes. With music at 0, the menu starts no music and
         // assigns no clip.
         Reboot();
-        AudioSource[] sources = Get<AudioController>("Controllers").GetComponents<AudioSource>();
-        Assert.Equal(0f, sources[0].volume);
-        Assert.Equal(0.3f, sources[1].volume);
-        Assert.False(sources[0].isPlaying);
-        Assert.Null(sources[0].clip);
+        Assert.Equal(0f, Music.volume);
+        Assert.Equal(0.3f, Sound.volume);
+        Assert.False(Music.isPlaying);
+        Assert.Null(Music.clip);
         EnterLevel(2);
-        Assert.StartsWith("level music", sources[0].clip.name);
+        Assert.StartsWith("level music", Music.clip.name);
         // Each of five restarts must pick a different level track from the one just played.
         for (int i = 0; i < 5; i++)
         {
-            AudioClip played = sources[0].clip;
-            Do("click Pause Button", "click Restart", "frames 200");
-            Assert.NotEqual(played, sources[0].clip);
+            AudioClip played = Music.clip;
+            RestartFromPause();
+            Assert.NotEqual(played, Music.clip);
         }
     }
 
@@ -385,13 +407,13 @@
         // at its start x of -12.
         Do("click Play", "click Level 1", "frames 100", "touch Black Hole 60");
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(-12f, GameObject.Find("Player").transform.position.x);
+        Assert.Equal(-12f, PlayerTransform.position.x);
         Do("touch Info 1");
         Assert.Null(GameObject.Find("Info"));
         Assert.Equal(1f, Time.timeScale);
         // Once tapped, the Info panel does not come back after a restart, and isInfoWatched is
         // saved.
-        Do("click Pause Button", "click Restart", "frames 200");
+        RestartFromPause();
         Assert.Null(GameObject.Find("Info"));
         Reboot();
         Assert.True(Saved.isInfoWatched);
